An asteroid that touches nothing never goes away. It keeps flying along its line forever. It stays listed in the asteroid manager, so the defence keeps treating it as a live threat. The server also keeps the network object alive indefinitely. Misses happen whenever an asteroid is aimed badly or a split piece flies off into empty space.

Asteroids that miss should give up after a configurable time or travel distance. When that happens they should quietly disappear on every peer and leave the manager. The server should then get rid of them. This must not count as an explosion, so no reward and no split pieces.

Today the asteroid has exactly one way to end: `ServerExplode`, which runs only from `OnCollisionEnter` or `OnTriggerEnter`. Until then, `Update` keeps moving it to `syncData.position + syncData.velocity * speed * (Time.time - timeSinceSetData)`, with no upper bound on the elapsed time. An asteroid whose path crosses no collider therefore never reaches `OnExploded`. That means `Unassign` never runs, `gameObject.SetActive(false)` never happens, and `networkObject.Destroy` is never called. The only other exit is `OnDestroy`, and nothing in this class triggers it for a miss.

Take an asteroid sent from (0,0,0) with velocity (0,0,1) and the default speed of 10. Seventy-five seconds later it sits at (0,0,750) on every peer and is still assigned in the manager. It stays that way for as long as the session runs. Split asteroids make this worse. The split subclass calls `ServerSetData(attackPoint, sync, true)` for its children, so every child that misses also stays assigned. Anything that walks the manager's list keeps finding these strays.

I want a second, quieter ending: expiry. I am adding two serialized limits. `maxLifetime` counts seconds since the data arrived, and `maxTravelDistance` counts units from `syncData.position`. A value of zero or less switches a limit off. The distance check uses `syncData.velocity.magnitude * speed * elapsed` rather than assuming the velocity is normalised. The class comment calls velocity a direction, but nothing here enforces unit length, so the magnitude keeps the distance honest either way.

The key design question is who decides that an asteroid has expired. The position is already deterministic from `syncData` and the local arrival time, and the `Update` comment relies on that. So each peer can evaluate the same limits from the same numbers and hide its own copy without any network message. That avoids registering a new RPC, which would change the set of messages the object exchanges. It also avoids reusing `RPC_CLIENT_EXPLODED`, which would be wrong. That RPC ends in `OnExploded`, which the split subclass overrides, and the server's `onExploded` is what the reward logic listens to. A miss must not pay out a reward or spawn fragments.

The server still has to remove the network object, so `Expire` checks `networkObject.IsServer()` and then calls `networkObject.Destroy(0f)`. No delay is needed because nothing plays after a quiet disappearance. The server also raises a new `onExpired` event before hiding. Server code that currently learns about an asteroid's end only through `onExploded` then has a hook for misses. `onExploded` itself keeps exactly its current meaning and is never raised for an expiry.

The visual and bookkeeping part of expiry goes into a protected virtual `OnExpired`, mirroring `OnExploded`. It calls `Unassign()` and `gameObject.SetActive(false)`. A subclass can add a fade or sound without overriding `OnExploded`. Because `OnExpired` is separate, the split subclass's override of `OnExploded` is untouched and does not run on expiry.

The guards also need a `bExpired` flag next to `bExploded`. `Update` skips moving and re-checking once either flag is set. `ServerExplode` returns early when `bExpired` is set, so a collision in the same frame as, or after, the server's expiry cannot raise `onExploded` or schedule a second destroy. `ClientExploded` also returns when `bExpired` is set, so a peer that already hid its copy does not run `OnExploded` on top of it.

Timing between peers needs thought. Each peer starts its clock in `ClientSetData`. The server runs that RPC itself (it sends to `RPCRecievers.All`), probably without delay, while clients receive it a little later. A client's copy therefore reaches the limit slightly after the server's copy, not before. When the server explodes an asteroid just before its limit, the explode RPC should usually reach the client before the client's own expiry.

The reverse case is a client that expires first and then receives the explode RPC. It needs a slower explode message than the set-data message. That is rare, and the new guard in `ClientExploded` covers it: the asteroid is already hidden and unassigned, so skipping the explosion effects there is acceptable. The server's own state stays consistent in every order, because the server either explodes or expires and each path blocks the other.

Defaults matter because existing prefabs will pick up the new fields with their initial values. I set `maxLifetime` to 60 seconds and leave `maxTravelDistance` off. At speed 10 that allows 600 units of flight, which should comfortably exceed any sensible spawn distance. Still, prefabs with a slow `speed` or very distant spawns probably need checking, since a lifetime shorter than the real travel time would make hits impossible.

With the new lines, the example asteroid stops at the first frame where elapsed is at least 60. That frame's `Update` returns before moving it, so it is hidden close to (0,0,600), unassigned on every peer, and destroyed by the server. Setting `maxTravelDistance` to 200 instead ends it after 20 seconds, because 1 × 10 × 20 reaches 200. An asteroid that hits something before either limit behaves exactly as it does now.

The other callers keep working unchanged. `ServerSetData` keeps its signature and behaviour, and `onExploded` keeps its signature and timing. The event data still passes `Vector3.zero` as the attack point. The split subclass still overrides `OnExploded` and calls the base version. The reward still subscribes to `onExploded` and still sees only real impacts.

A test should pin down several things. An asteroid with no collider in its path leaves the manager and becomes inactive once `maxLifetime` passes, and the server destroys it. `onExpired` fires exactly once and `onExploded` never fires. A split asteroid that expires spawns no children. A collision after expiry does nothing. Setting both limits to zero restores the current unbounded flight. The distance limit should also be checked with a velocity that is not unit length.

@@ -6,6 +6,8 @@
 /// An asteroid that flies from syncData.position along syncData.velocity (a direction, scaled by
 /// speed) once the server has set its data. The first collider it touches, other asteroids aside,
 /// makes the server explode it: onExploded gets that collider, then every peer runs OnExploded.
+/// If it touches nothing within maxLifetime seconds or maxTravelDistance, every peer runs OnExpired
+/// by itself, the server raises onExpired and destroys it; onExploded is not raised then.
 /// </summary>
 public class AsteroidDefenceAsteroid : HawkNetworkBehaviour
 {
@@ -18,8 +20,25 @@
     [SerializeField]
     private float destroySecondsAfterExploded = 2f;
 
+    /// <summary>
+    /// Seconds after its data arrives that an asteroid which hit nothing gives up. Zero or less never expires.
+    /// </summary>
+    [SerializeField]
+    private float maxLifetime = 60f;
+
+    /// <summary>
+    /// Distance from syncData.position after which an asteroid which hit nothing gives up. Zero or less has no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxTravelDistance = 0f;
+
     public event Action<AsteroidDefenceAsteroid, Collider> onExploded;
 
+    /// <summary>
+    /// Server only: the asteroid ran out of lifetime or distance without touching anything.
+    /// </summary>
+    public event Action<AsteroidDefenceAsteroid> onExpired;
+
     protected AsteroidDefenceAsteroidSync syncData;
 
     /// <summary>
@@ -30,6 +49,8 @@
     private bool bHasData;
 
     private bool bExploded;
+
+    private bool bExpired;
 
     private bool bAssigned;
 
@@ -73,10 +94,33 @@
     private void Update()
     {
         // The position follows from the time since the data came, so every peer agrees on it.
-        if (bHasData && !bExploded)
-        {
-            transform.position = syncData.position + syncData.velocity * speed * (Time.time - timeSinceSetData);
-        }
+        // Every peer also expires the asteroid by itself from the same numbers, so no message is needed for it.
+        if (bHasData && !bExploded && !bExpired)
+        {
+            float elapsed = Time.time - timeSinceSetData;
+            if (HasOutlived(elapsed))
+            {
+                Expire();
+                return;
+            }
+
+            transform.position = syncData.position + syncData.velocity * speed * elapsed;
+        }
+    }
+
+    private bool HasOutlived(float elapsed)
+    {
+        if (maxLifetime > 0f && elapsed >= maxLifetime)
+            return true;
+
+        if (maxTravelDistance > 0f)
+        {
+            float travelled = syncData.velocity.magnitude * speed * elapsed;
+            if (travelled >= maxTravelDistance)
+                return true;
+        }
+
+        return false;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -91,7 +135,7 @@
 
     private void ServerExplode(Collider collider)
     {
-        if (bExploded || networkObject == null || !networkObject.IsServer())
+        if (bExploded || bExpired || networkObject == null || !networkObject.IsServer())
             return;
 
         if (collider && collider.GetComponentInParent<AsteroidDefenceAsteroid>())
@@ -104,7 +148,7 @@
 
     private void ClientExploded(HawkNetReader reader, HawkRPCInfo info)
     {
-        if (bExploded)
+        if (bExploded || bExpired)
             return;
 
         bExploded = true;
@@ -120,6 +164,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Every peer, once, when the asteroid missed everything. The server also raises onExpired and destroys it.
+    /// </summary>
+    private void Expire()
+    {
+        bExpired = true;
+
+        bool bServer = networkObject != null && networkObject.IsServer();
+        if (bServer)
+            onExpired?.Invoke(this);
+
+        OnExpired();
+
+        if (bServer)
+            networkObject.Destroy(0f);
+    }
+
+    /// <summary>
+    /// Every peer, once: the asteroid leaves the manager and is hidden, without the effects of an explosion.
+    /// </summary>
+    protected virtual void OnExpired()
+    {
+        Unassign();
+        gameObject.SetActive(false);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
